The explorer tree lists every scanned file under its lead artist, and the only way to find one is to scroll and open artists by hand. With a large scan that is slow.

Add a find box above the tree that narrows it while I type. A file should stay when every typed word occurs in its artist or title, ignoring case. The root should say how many files of the total are shown. Enter applies the text at once; Escape or a Clear button empties it. Clearing should bring back the full tree with the same artists open and, where possible, the same node selected.

The tree is all or nothing today. LoadTreeFromResults clears the nodes, writes the total into the root text, calls FillLeadArtistBranch and selects the root. FillLeadArtistBranch walks every row of tblOpen and puts each OpenID into artistMap under its artist name, with no condition on the way. Nothing lets a user ask for a subset, so finding one title means knowing its artist and opening the right node by hand.

The natural place for a condition is the row loop, before the row reaches artistMap. Everything after that point is built from the map: the sorted names, the artist nodes and the title nodes below them. If a row never enters the map, its title node does not exist, and an artist with no remaining rows has no node either. I prefer this to building the full tree and removing nodes afterwards, because a tree control has no hidden state for a node and removal would need its own bookkeeping.

The rule works per row: each word must occur in the artist name or in the title, ignoring case. I considered treating the whole text as one substring, but then an artist word and a title word could never be combined. With the per-row rule an artist whose name holds all the words keeps all of its titles without a special case, since each of those rows passes through its artist part. The placeholder texts for missing tags take part as well, so typing "no title" finds untagged files, which is useful in a tag tool.

Take three rows with OpenIDs 1, 2 and 3, artists A, B and A, and titles Dawn, Dusk and Rain. The present code gives the map A to 1 and 3, B to 2, and a root text of "3 scanned files", whatever the user is looking for. With "rain" in the box, rows 1 and 2 are skipped, the map holds only A with 3, and the root reads "1 of 3 scanned files". With an empty box the words array is empty, every row passes, and the root text is the same "3 scanned files" as today.

With "a" in the box, rows 1 and 3 pass through their artist and row 2 fails, because neither B nor Dusk contains that letter. The root reads "2 of 3 scanned files". With "a rain" only row 3 passes: the first word is found in the artist and the second in the title. That case separates the per-word rule from a plain substring search, so a test should include it.

A narrowed tree that stays closed would hide its own hits. When a filter is active I therefore open the group node, and I open an artist when its name alone does not satisfy the words. For "rain" that opens A, so the title is visible at once. For "a" the artist itself is the hit, and it stays closed rather than spilling all its titles into the list. Without a filter neither expansion happens.

Rebuilding throws the nodes away, so the selection cannot be carried over as a TreeNode reference. I give each group, artist and title node a string key, kept in its Name and in a dictionary from key to node. Title keys use the OpenID, because two files can share a title. The framework's own Find on a node collection compares keys without regard to case, which would mix up artists that differ only in case, while artistMap keeps them apart; a plain dictionary avoids that.

After a filter change the node with the remembered key is selected if it still exists, and the root otherwise. This supports the likely workflow: type, click a hit, clear the box, and see that title in its place in the full tree, since selecting a child opens its parents. The root has no key of its own, so a selected root simply falls through to the default and is selected again.

Open nodes need similar care. If clearing the box returned a closed tree, a short search would cost the user the artists they had opened. I record the keys of the expanded nodes at the moment the filter goes from empty to active, and expand them again when the tree is next filled without a filter. Nodes that the filter opens are never recorded, because recording only happens while no filter is in force.

New results are a different matter from a filter change. An OpenID in another result set may well stand for another file, so OnSetOpenResults drops the recorded open nodes and asks for no particular selection, which keeps today's outcome of a selected root. The words themselves stay, because the box still shows them and a full tree under a filled box would be misleading. With no results there is nothing to search, so the filter panel is disabled and the existing "No results are loaded" text remains.

Rebuilding on every keystroke would be wasteful for a big table. A Windows Forms timer restarted on each text change waits 300 milliseconds and then applies the text on the UI thread, so no locking is involved. Enter skips the wait, and Escape and the Clear button empty the box and apply at once. The apply step also compares the new words with those in force, so a trailing space does not cause a rebuild. The timer goes into the components container like the image lists, so it is disposed along with them.

The layout follows the designer style already there. The filter panel is docked to the top of panelExplore and added after treeCtl, because Windows Forms lays out docked controls from the back of the z-order and the filling tree has to take what is left. The tree keeps its tab index of 0, and the filter panel comes after it, so the first control in that panel's tab order is still the tree. I leave the label without a mnemonic so that it cannot clash with one in the host's menus.

The detail side should need nothing new. An artist node probably hands its OpenIDs to the title list, and those come from the same map, so the list would show the narrowed set along with the tree; that is worth checking by hand. The public surface is unchanged: a test constructs ExplorerViewer without arguments and clicks its ViewerButton, and both keep working because the new controls are created inside InitializeComponent and the fill methods are private.

Tests should pin down the three-row example with an empty box, "rain", "a" and "a rain", checking the root text and the child nodes each time. A search with no hit should leave an empty group and "0 of 3 scanned files". Further cases are a selected title that survives clearing the box, a selection that is filtered out and falls back to the root, an artist opened before the search that is open again afterwards, and a second result set arriving while words are in the box. Two artists that differ only in case should remain two nodes with separate selections.

@@ -5,7 +5,9 @@
  * of these nodes carries a NodeData object in its Tag. Selecting a node reads the type of that
  * object, shows the matching detail control through SetDetail and fills it from the node data and
  * the stored result set. A context menu switches the tree between 16- and 32-pixel image lists
- * that hold the same icons in the same order.
+ * that hold the same icons in the same order. A find box above the tree narrows it to the files
+ * whose lead artist and title contain all typed words; the tree is then rebuilt from the same
+ * result set, and the selection is kept where the node still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		private ToolStripMenuItem menuSmallico;
 		private ImageList imglistTree16;
 		private ImageList imglistTree32;
+		private Panel panelFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Button btnFilterClear;
+		private System.Windows.Forms.Timer timerFilter;
 		private CommandProvider commander;
 		private DetailSimple detailSimpleCtl;
 		private DetailOneTitle detailOneTitleCtl;
@@ -43,10 +50,27 @@
 
 		private TreeNode rootNode;
 		/// <summary>
-		/// Maps each lead-artist name to the OpenIDs of its rows and is rebuilt every time the tree
-		/// is filled.
+		/// Maps each lead-artist name to the OpenIDs of its rows that pass the find box and is
+		/// rebuilt every time the tree is filled.
 		/// </summary>
 		private Dictionary<string, List<int>> artistMap;
+
+		/// <summary>
+		/// Finds a group, artist or title node by the key in its Name. The keys stay the same when
+		/// the tree is rebuilt from one result set, while the node objects do not.
+		/// </summary>
+		private Dictionary<string, TreeNode> nodeMap = new Dictionary<string, TreeNode>();
+
+		/// <summary>
+		/// Keys of the nodes that were open when the filter was switched on; they are opened again
+		/// when it is cleared.
+		/// </summary>
+		private List<string> openKeys = new List<string>();
+
+		/// <summary>
+		/// The words the tree is filtered by now; empty when all files are shown.
+		/// </summary>
+		private string[] filterWords = new string[0];
 
 		private Talritix.Onyx5.UICommon.SizableToolButton btnExplorer;
 
@@ -158,18 +182,23 @@
 		protected override void OnSetOpenResults(ScanResultSet result) 
 		{
 			this.result=result;
-			LoadTreeFromResults();
+			// OpenIDs of another result set can mean other files, so no node is carried over. The
+			// find box keeps its text and applies to the new results too.
+			openKeys.Clear();
+			LoadTreeFromResults(null);
 		}
 
         /// <summary>
         /// Rebuilds the whole tree from the current result set between BeginUpdate and EndUpdate,
         /// so the control repaints only once. A null result or null scan set leaves only a root
-        /// node with a message, and no node is selected.
+        /// node with a message, and no node is selected. Otherwise the node with the key selectKey
+        /// is selected, or the root node if the key is null or not in the new tree.
         /// </summary>
-        private void LoadTreeFromResults()
+        private void LoadTreeFromResults(string selectKey)
         {
             treeCtl.BeginUpdate();
             treeCtl.Nodes.Clear();
+            nodeMap.Clear();
 
             rootNode=new TreeNode();
             NodeDataRoot nodeRoot=new NodeDataRoot(rootNode);
@@ -179,36 +208,59 @@
 
             if (result==null || result.Scanset==null)
             {
+                panelFilter.Enabled=false;
                 rootNode.Text="No results are loaded";
             }
             else
             {
+                panelFilter.Enabled=true;
                 nodeRoot.Count=result.Scanset.tblOpen.Count;
-                rootNode.Text=String.Format("{0} scanned files",result.Scanset.tblOpen.Count);
 
                 // Index 2 is the leadartist icon loaded in PrepareImages.
-                FillLeadArtistBranch("Lead Artist",2);
+                int shown=FillLeadArtistBranch("Lead Artist",2);
+
+                if (IsFiltered)
+                    rootNode.Text=String.Format("{0} of {1} scanned files",shown,result.Scanset.tblOpen.Count);
+                else
+                    rootNode.Text=String.Format("{0} scanned files",result.Scanset.tblOpen.Count);
 
                 // Expanding the root raises AfterExpand, which changes its icon to the open
-                // folder. Selecting it raises AfterSelect, which shows the simple panel with the
-                // file count.
+                // folder.
                 rootNode.Expand();
-                treeCtl.SelectedNode=rootNode;
+
+                // The full tree gets back the nodes that were open before the filter was used.
+                if (!IsFiltered)
+                {
+                    foreach (string key in openKeys)
+                    {
+                        if (nodeMap.ContainsKey(key))
+                            nodeMap[key].Expand();
+                    }
+                }
+
+                // Selecting a node raises AfterSelect, which shows its detail panel; for the root
+                // that is the simple panel with the file count.
+                TreeNode selectNode=rootNode;
+                if (selectKey!=null && nodeMap.ContainsKey(selectKey))
+                    selectNode=nodeMap[selectKey];
+                treeCtl.SelectedNode=selectNode;
             }
             treeCtl.EndUpdate();
         }
 
         /// <summary>
-        /// Adds a group node under the root, then groups every tblOpen row by lead artist and uses
-        /// "(No Name)" when the tag is null. For example, rows with OpenIDs 1, 2 and 3 and artists
-        /// A, B and A give the map A → [1, 3] and B → [2]. The group then gets child A with titles
-        /// for 1 and 3, and child B with the title for 2. Artist nodes appear in sorted name order,
-        /// and titles keep table row order within each artist.
+        /// Adds a group node under the root, then groups the tblOpen rows that pass the find box by
+        /// lead artist and uses "(No Name)" when the tag is null. For example, rows with OpenIDs 1,
+        /// 2 and 3 and artists A, B and A give the map A → [1, 3] and B → [2] without a filter. The
+        /// group then gets child A with titles for 1 and 3, and child B with the title for 2.
+        /// Artist nodes appear in sorted name order, and titles keep table row order within each
+        /// artist. Returns the number of rows that were added.
         /// </summary>
-        private void FillLeadArtistBranch(string groupTitle, int icoIndex)
+        private int FillLeadArtistBranch(string groupTitle, int icoIndex)
         {
             TreeNode groupNode=new TreeNode();
             groupNode.Text=groupTitle;
+            RegisterNode(groupNode,"group:"+groupTitle);
 
             rootNode.Nodes.Add(groupNode);
 
@@ -221,10 +273,16 @@
             // The map is a field reused across reloads, so it is emptied before the rows are
             // grouped again.
             artistMap.Clear();
+            int matched=0;
             for (int i=0;i<result.Scanset.tblOpen.Rows.Count;i++)
             {
                 tblOpenRow row=result.Scanset.tblOpen[i];
                 string title=row.IsTagLeadArtistNull() ? "(No Name)" : row.TagLeadArtist;
+
+                // A row left out here gets no title node, and an artist without rows no node.
+                if (!MatchesFilter(title,GetTitleText(row)))
+                    continue;
+                matched++;
 
                 if (artistMap.ContainsKey(title))
                 {
@@ -269,7 +327,7 @@
                 {
                     // The row is looked up again by OpenID, and the id came from this same table.
                     tblOpenRow row = result.Scanset.tblOpen.FindByOpenID(id);
-                    string titleName=row.IsTagTitleNull() ? "(No Title)" : row.TagTitle;
+                    string titleName=GetTitleText(row);
 
                     TreeNode titleNode=new TreeNode(titleName);
 
@@ -283,9 +341,21 @@
                     titleNode.ImageIndex=titleNode.SelectedImageIndex=3;
 
                     node.Nodes.Add(titleNode);
+                    RegisterNode(titleNode,"title:"+id.ToString());
                 }
+
+                RegisterNode(node,"artist:"+title);
+
+                // An artist that is here because of its titles is opened to show them. One whose
+                // name alone matches is itself the hit and stays closed.
+                if (IsFiltered && !MatchesFilter(title,""))
+                    node.Expand();
             }
 
+            if (IsFiltered)
+                groupNode.Expand();
+
+            return matched;
         }
 
 		/// <summary>
@@ -305,6 +375,107 @@
 		private void menuSmallico_Click(object sender, EventArgs e)
 		{
 			treeCtl.ImageList=imglistTree16;
+		}
+
+		private bool IsFiltered
+		{
+			get { return filterWords.Length>0; }
+		}
+
+		/// <summary>
+		/// True if every filter word occurs in the artist name or in the title, ignoring case. With
+		/// no filter words everything matches.
+		/// </summary>
+		private bool MatchesFilter(string artist, string title)
+		{
+			foreach (string word in filterWords)
+			{
+				if (artist.IndexOf(word,StringComparison.CurrentCultureIgnoreCase)<0 &&
+					title.IndexOf(word,StringComparison.CurrentCultureIgnoreCase)<0)
+					return false;
+			}
+			return true;
+		}
+
+		private string GetTitleText(tblOpenRow row)
+		{
+			return row.IsTagTitleNull() ? "(No Title)" : row.TagTitle;
+		}
+
+		/// <summary>
+		/// Stores the key in the node and the node under the key, so that the node can be found
+		/// again after the tree has been rebuilt.
+		/// </summary>
+		private void RegisterNode(TreeNode node, string key)
+		{
+			node.Name=key;
+			nodeMap[key]=node;
+		}
+
+		/// <summary>
+		/// Takes the words from the find box and rebuilds the tree if they differ from the ones in
+		/// use. The open nodes are noted only when the filter is switched on, so nodes opened by
+		/// the filter itself are not opened again in the full tree.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			timerFilter.Stop();
+
+			// A null separator splits at any white space.
+			string[] words=txtFilter.Text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+			if (String.Join(" ",words)==String.Join(" ",filterWords))
+				return;
+
+			if (!IsFiltered)
+			{
+				openKeys.Clear();
+				foreach (KeyValuePair<string, TreeNode> pair in nodeMap)
+				{
+					if (pair.Value.IsExpanded)
+						openKeys.Add(pair.Key);
+				}
+			}
+
+			// The root node has no key and is selected by default.
+			string selectKey=treeCtl.SelectedNode==null ? null : treeCtl.SelectedNode.Name;
+
+			filterWords=words;
+			LoadTreeFromResults(selectKey);
+		}
+
+		/// <summary>
+		/// Restarts the timer on every change, so the tree is rebuilt only after a pause in typing.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			timerFilter.Stop();
+			timerFilter.Start();
+		}
+
+		private void timerFilter_Tick(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Enter applies the text without waiting for the timer, and Escape clears it.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode!=Keys.Enter && e.KeyCode!=Keys.Escape)
+				return;
+
+			if (e.KeyCode==Keys.Escape)
+				txtFilter.Clear();
+			ApplyFilter();
+			e.SuppressKeyPress=true;
+		}
+
+		private void btnFilterClear_Click(object sender, EventArgs e)
+		{
+			txtFilter.Clear();
+			ApplyFilter();
+			txtFilter.Focus();
 		}
 
 
@@ -414,6 +585,12 @@
             this.commander = new Talritix.Onyx5.UICommon.CommandProvider();
             this.detailTitlesCtl = new Talritix.Onyx5.Plugin.ExplorerViewer.DetailTitles();
             this.detailOneTitleCtl = new Talritix.Onyx5.Plugin.ExplorerViewer.DetailOneTitle();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnFilterClear = new System.Windows.Forms.Button();
+            this.timerFilter = new System.Windows.Forms.Timer(this.components);
+            this.panelFilter.SuspendLayout();
             this.panelExploreBack.SuspendLayout();
             this.panelList.SuspendLayout();
             this.panelExplore.SuspendLayout();
@@ -461,6 +638,7 @@
             // panelExplore
             // 
             this.panelExplore.Controls.Add(this.treeCtl);
+            this.panelExplore.Controls.Add(this.panelFilter);
             this.panelExplore.Dock = System.Windows.Forms.DockStyle.Left;
             this.panelExplore.Location = new System.Drawing.Point(0, 0);
             this.panelExplore.Name = "panelExplore";
@@ -482,6 +660,54 @@
             this.treeCtl.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeCtl_AfterSelect);
             this.treeCtl.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.treeCtl_AfterExpand);
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Controls.Add(this.btnFilterClear);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Enabled = false;
+            this.panelFilter.Location = new System.Drawing.Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Padding = new System.Windows.Forms.Padding(3);
+            this.panelFilter.Size = new System.Drawing.Size(290, 27);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Location = new System.Drawing.Point(3, 3);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(34, 21);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Find:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Location = new System.Drawing.Point(37, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnFilterClear
+            // 
+            this.btnFilterClear.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnFilterClear.Location = new System.Drawing.Point(237, 3);
+            this.btnFilterClear.Name = "btnFilterClear";
+            this.btnFilterClear.Size = new System.Drawing.Size(50, 21);
+            this.btnFilterClear.TabIndex = 2;
+            this.btnFilterClear.Text = "Clear";
+            this.btnFilterClear.Click += new System.EventHandler(this.btnFilterClear_Click);
+            // 
+            // timerFilter
+            // 
+            this.timerFilter.Interval = 300;
+            this.timerFilter.Tick += new System.EventHandler(this.timerFilter_Tick);
+            // 
             // menuTree
             // 
             this.menuTree.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -547,6 +773,8 @@
             this.panelExploreBack.ResumeLayout(false);
             this.panelList.ResumeLayout(false);
             this.panelExplore.ResumeLayout(false);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.menuTree.ResumeLayout(false);
             this.ResumeLayout(false);
 
